The arena tests only ever watch a blast from one side: the rocket flies right and the fighter beyond it is pushed right. Nothing checks that a fighter behind the explosion is thrown the other way. The computer player is only tested without a shotgun; whether it ignores a shotgun it already owns is never checked. The sentry test assumes no fighter is on team 0 and never checks that the sentry is not a fighter. Setup code is also copied between tests. Cover these cases and share the repeated setup so new cases stay short.

The rocket test builds its scene by hand. It starts level 195, steps a second and holds the computer players. It lifts two fighters to 1000 health, places them at x = -4 and x = 0 on the middle block and adds a rocket at x = -8 with angle 0. Then it steps up to 30 fixed steps until the rocket is marked for delete. Its push check is that the far fighter's body velocity has positive X. That shows blasts push fighters, but only in the direction the rocket was already flying. A blast that adds the rocket's heading, or one that pushes everything the same way, would still pass. What is missing is a fighter on the other side of the blast that must end up moving left.

The cheapest mirror keeps the same firing direction and the same two standing spots. I teleport the struck fighter to (0, 5) and the other to (-4, 5), and start the rocket at (-2, 5) flying right. It leaves the second fighter behind, reaches the first after about two units and goes off between them. The fighter at -4 should then have a negative X velocity. Under the present tests nothing asserts that. With the new case, a fighter behind the rocket that ends up moving right fails.

Turning the rocket to fly left would be the obvious alternative. But the only use of MessageSetAngle passes the literal 0, and I would rather not guess the unit or type of the angle. Starting the rocket between the two fighters needs only calls the file already makes the same way, and MessageSetAngle(0) stays as it is.

The damage bound needs care. The existing test says the far fighter keeps between 951 and 999 of its 1000. That range matches its geometry, where the blast is near x = -4 and the fighter stands at 0. In the new scene the blast is a little nearer the fighter behind, so copying 951 as a floor could be wrong for reasons unrelated to direction. I assert what matters instead. The fighter behind is hurt, so it is below 1000. It is hurt less than the fighter struck, so its health is at least one more than the struck fighter's. This follows the existing rule that damage falls with distance without pinning a number the scene does not give.

Both rocket scenes need the same pieces: start deathmatch 1 and let everyone land, make fighters hard to kill, and fire a rocket and wait for it to go off. I pull these into small helpers next to holdComputerPlayers. startDeathmatch1 starts the level, steps a second and holds the computer players. The spawner test starts the same way and uses it too. toughen sets a fighter's health to 1000 and returns its health component. fireRocket adds the rocket, teleports it, sets angle 0 and steps up to 30 times until it is marked for delete. It returns the rocket so the caller can assert it exploded. The first test keeps every assertion it has.

One order question comes up in the first test. Today it counts the Line children and clears MediaElement's played list after adding and aiming the rocket, but before stepping. With the helper, both happen before the rocket is added. No step runs between those points, so the page has not redrawn and the line count is the same. The sound check is a Contains on the explosion file, so clearing the played list a little earlier only widens what could be recorded. It cannot make a present explosion sound missing.

For the computer player, the existing test is named for the case without a shotgun. It gives fighter 1 100 health and puts a shotgun pickup 1.8 units toward the arena centre. It clears m_aiFrame by reflection so the AI picks a target on its next update, then asserts that m_target is the shotgun. The other half of that behaviour is untested: a fighter that already has a shotgun should not chase another. Without that case, an AI that heads for every shotgun pickup would pass.

The new case first gives the fighter a shotgun the way the spawner test hands out weapons, by touching a pickup. The spawner test moves the fighter to the pickup; here I move a fresh p_shotgun object onto the fighter's position instead. After 0.1 seconds it asserts that the pickup is marked for delete and that weapon_select now has the shotgun, so the precondition is checked rather than assumed. Then it places a second shotgun where the first test puts its one, wakes the AI the same way and asserts that m_target is not that pickup. NotSame is deliberate: the AI may choose a fighter or nothing, and only the shotgun is ruled out.

Waking the AI is reflection plus setActive, and both AI tests need it, so it becomes a helper too. The comment "Woken as a new one, it picks its target on its next update" moves, reworded, into the helper's summary, so its meaning stays next to the code it explains. The call in the existing test becomes a single call with pad 1, and its Assert.Same stays.

One small difference is that the new AI test starts through startDeathmatch1, with a second of settling, while the old one acts straight after startLevel. The settling is wanted here: the fighter should be standing before a pickup is dropped on it, or the pickup may land and be taken at an odd moment. The old test keeps its own start, so its timing does not change.

The sentry test relies on a premise it states only in a comment: the sentry's shots carry team 0, "which no fighter has". If a fighter were on team 0, a team-0 projectile could be that fighter's shot and the test would pass with no sentry firing. So right after startLevel(235) I check that each of the four players' controlling objects has a team other than 0. The existing AI test calls getControllingObject straight after startLevel, so the fighters should exist by then.

The same test takes the first object with an ai_humanoid component as the sentry. It probably does not hold for the fighters, which use human_ai, but nothing checks this. After the spawn wait I assert that the found object is none of the four fighters, using Enumerable.Range and Select from System.Linq, which the file already imports. If the fighters' AI ever gained that component, the test would catch it instead of taking a fighter for the sentry.

No existing check is loosened. The first test still asserts deletion, the damage order, the 951 to 999 range, the rightward push, the explosion sound and the new particle lines. The spawner and sentry tests keep all their assertions and only gain the two team and identity checks. The helpers add no new API calls. Each wraps calls the file already makes with the same arguments, such as MessageTeleport with 0, MessageSetAngle(0), setHealth(1000), GetField with NonPublic and Instance, and setActive(true, pad).

@@ -41,30 +41,56 @@
             }
         }
 
-        [Fact]
-        public void ARocketExplodesPushingAndDamagingLessFurtherAwayWithParticlesAndSound()
+        /// <summary>Starts deathmatch 1, lets the fighters land and holds the computer players.</summary>
+        void startDeathmatch1()
         {
             m_game.startLevel(195);
             m_game.step(1);
             holdComputerPlayers();
+        }
+
+        /// <summary>Gives a fighter so much health that a test's blasts cannot kill it.</summary>
+        static ComponentHealth toughen(GameObject fighter)
+        {
+            ComponentHealth health = (ComponentHealth)fighter.getComponent("health");
+            health.setHealth(1000);
+            return health;
+        }
+
+        /// <summary>Sends a rocket flying right from the given spot and waits, up to 30 steps, for it to go off.</summary>
+        GameObject fireRocket(Vector3 from)
+        {
+            GameObject rocket = objects().addObject("objects/rocket.object");
+            rocket.sendMessage(new MessageTeleport(from, 0));
+            rocket.sendMessage(new MessageSetAngle(0));
+            for (int i = 0; i < 30 && !rocket.isMarkedForDelete(); i++)
+            {
+                m_game.step(FixedStepGame.Dt);
+            }
+            return rocket;
+        }
+
+        /// <summary>Wakes a computer player as if it were new, so it picks its target on its next update.</summary>
+        static void wakeComputerPlayer(ComponentHumanAI ai, int pad)
+        {
+            typeof(ComponentHumanAI).GetField("m_aiFrame", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(ai, null);
+            ai.setActive(true, pad);
+        }
+
+        [Fact]
+        public void ARocketExplodesPushingAndDamagingLessFurtherAwayWithParticlesAndSound()
+        {
+            startDeathmatch1();
             GameObject near = m_game.player(1).getControllingObject(), far = m_game.player(2).getControllingObject();
-            ComponentHealth nearHealth = (ComponentHealth)near.getComponent("health"), farHealth = (ComponentHealth)far.getComponent("health");
-            nearHealth.setHealth(1000);
-            farHealth.setHealth(1000);
+            ComponentHealth nearHealth = toughen(near), farHealth = toughen(far);
             // Two fighters on top of deathmatch 1's middle block, and a rocket flying at the first.
             near.sendMessage(new MessageTeleport(new Vector3(-4, 5, 0), 0));
             far.sendMessage(new MessageTeleport(new Vector3(0, 5, 0), 0));
             m_game.step(0.2);
 
-            GameObject rocket = objects().addObject("objects/rocket.object");
-            rocket.sendMessage(new MessageTeleport(new Vector3(-8, 5, 0), 0));
-            rocket.sendMessage(new MessageSetAngle(0));
             int lines = m_game.Page.LayoutRoot.Children.Count(e => e is System.Windows.Shapes.Line);
             MediaElement.TakePlayed();
-            for (int i = 0; i < 30 && !rocket.isMarkedForDelete(); i++)
-            {
-                m_game.step(FixedStepGame.Dt);
-            }
+            GameObject rocket = fireRocket(new Vector3(-8, 5, 0));
 
             Assert.True(rocket.isMarkedForDelete());
             Assert.True(1000 - nearHealth.getHealth() > 1000 - farHealth.getHealth());
@@ -76,11 +102,27 @@
         }
 
         [Fact]
+        public void AnExplosionPushesAFighterBehindItTheOtherWayAndHurtsItLessThanTheOneHit()
+        {
+            startDeathmatch1();
+            GameObject hit = m_game.player(1).getControllingObject(), behind = m_game.player(2).getControllingObject();
+            ComponentHealth hitHealth = toughen(hit), behindHealth = toughen(behind);
+            // The rocket starts between the two, flying away from the second towards the first.
+            hit.sendMessage(new MessageTeleport(new Vector3(0, 5, 0), 0));
+            behind.sendMessage(new MessageTeleport(new Vector3(-4, 5, 0), 0));
+            m_game.step(0.2);
+
+            GameObject rocket = fireRocket(new Vector3(-2, 5, 0));
+
+            Assert.True(rocket.isMarkedForDelete());
+            Assert.InRange(behindHealth.getHealth(), hitHealth.getHealth() + 1, 999);
+            Assert.True(((ComponentHumanoidPhysics)behind.getComponent("humanoid_physics")).getBody().GetLinearVelocity().X < 0, "pushed away");
+        }
+
+        [Fact]
         public void ItemSpawnersKeepOnePickupThatHealsOrUnlocksAndTheNextFollowsLater()
         {
-            m_game.startLevel(195);
-            m_game.step(1);
-            holdComputerPlayers();
+            startDeathmatch1();
             Vector3 spot = position(objects().getObjectsByComponentName("spawn_item")[0]);
             GameObjectFinderRadius near = new GameObjectFinderRadius(1);
             near.setPosition(spot);
@@ -138,17 +180,40 @@
             ((ComponentHealth)fighter.getComponent("health")).setHealth(100);
             GameObject shotgun = objects().addObject("objects/p_shotgun.object");
             shotgun.sendMessage(new MessageTeleport(position(fighter) - new Vector3(Math.Sign(position(fighter).X) * 1.8f, 0, 0), 0));
-            // Woken as a new one, it picks its target on its next update.
-            typeof(ComponentHumanAI).GetField("m_aiFrame", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(ai, null);
-            ai.setActive(true, 1);
+            wakeComputerPlayer(ai, 1);
             m_game.step(FixedStepGame.Dt);
             Assert.Same(shotgun, FixedStepGame.field(ai, "m_target"));
         }
 
         [Fact]
+        public void AComputerPlayerThatHasAShotgunLeavesAShotgunPickupAlone()
+        {
+            startDeathmatch1();
+            GameObject fighter = m_game.player(1).getControllingObject();
+            ComponentHumanAI ai = (ComponentHumanAI)fighter.getComponent("human_ai");
+            ((ComponentHealth)fighter.getComponent("health")).setHealth(100);
+            // It walks over one shotgun first.
+            GameObject first = objects().addObject("objects/p_shotgun.object");
+            first.sendMessage(new MessageTeleport(position(fighter), 0));
+            m_game.step(0.1);
+            Assert.True(first.isMarkedForDelete());
+            Assert.True(((ComponentWeaponSelect)fighter.getComponent("weapon_select")).hasPickedUp("shotgun"));
+
+            GameObject second = objects().addObject("objects/p_shotgun.object");
+            second.sendMessage(new MessageTeleport(position(fighter) - new Vector3(Math.Sign(position(fighter).X) * 1.8f, 0, 0), 0));
+            wakeComputerPlayer(ai, 1);
+            m_game.step(FixedStepGame.Dt);
+            Assert.NotSame(second, FixedStepGame.field(ai, "m_target"));
+        }
+
+        [Fact]
         public void Deathmatch2SpawnerBringsASentryThatFires()
         {
             m_game.startLevel(235);
+            for (int pad = 0; pad < 4; pad++)
+            {
+                Assert.True(((ComponentTeam)m_game.player(pad).getControllingObject().getComponent("team")).getTeam() != 0, "a fighter on the sentry's team");
+            }
             GameObject sentry = null;
             for (double t = 0; sentry == null && t < 15; t += FixedStepGame.Dt)
             {
@@ -156,6 +221,7 @@
                 sentry = objects().getObjectByComponentName("ai_humanoid");
             }
             Assert.NotNull(sentry);
+            Assert.DoesNotContain(sentry, Enumerable.Range(0, 4).Select(pad => m_game.player(pad).getControllingObject()));
 
             // Its shots carry its team, 0, which no fighter has.
             for (double t = 0; t < 30; t += FixedStepGame.Dt)
